The numeric values of the markup filter comparisons and markup list column kinds follow only from the order in which the members are written, and a comment has to spell some of them out. Reordering or inserting a member would silently renumber the rest. Each member's number should be readable at its declaration and independent of its position, with every current value unchanged.

MarkupFilterTestEnum and MarkupListColumnType both take their numbers from the position of each member. The comments make up for that in prose: one lists Equals as 0, NotEquals as 1 and so on up to NotEndsWith as 7, the other says Text is 0 and UserDefined is 10. To learn that Choice is 7, a reader has to count down the list. The numbers also carry meaning, since the filter comment points out that positive tests are even and negated ones odd, and Text being 0 is what makes it the default of an unset column type.

The weakness is that an innocent change to the list alters values nobody meant to touch. If someone puts one new kind between Number and Choice today, Choice goes from 7 to 8 and UserDefined from 10 to 11, and the comment becomes wrong without any complaint from the compiler. A single new comparison after NotEquals moves Contains from 2 to 3 and breaks the even and odd pairing. Whether filters or column layouts are saved as numbers still has to be checked, but if they are, such a shift would probably make old data read as the wrong member.

I want to write the number beside each member. Improving the comments alone would leave the values tied to position. Writing only the negated tests relative to their partners, as Equals plus one, would show the pairing but still make the reader work out the numbers, and it has no counterpart in the column kinds. Plain decimal constants serve both enums in the same way. The comments need a small correction as well, because both credit implicit numbering; the pairing and the remark about the unset column type remain true and worth keeping.

Nothing changes for callers. EndsWith converts to 6 before and after, UserDefined to 10, and casting 7 to MarkupListColumnType gives Choice either way. Names, order and underlying type are all kept, so parsing and formatting by name behave as they do now. The difference shows only in later maintenance: moving Capture above Layer would leave them at 9 and 8, where today the two would swap values.

One trap remains. C# accepts two enum members with the same value, so a new kind written without a number right after Number would get 7 and quietly become an alias of Choice. Whoever adds a member therefore has to give it an unused number, which for column kinds is 11 and for a new pair of comparisons is 8 and 9. A test should pin each member of both enums to its integer, check that the values within each enum are distinct, and check that the default of MarkupListColumnType is Text. Those checks would hold for the present declarations too, which makes them a fair guard that this is purely a change of notation.

@@ -275,37 +275,37 @@
     public enum MarkupFilterTestEnum
     {
         /// <summary>
-        /// Implicit numbering pairs each test with its negation: Equals 0 and NotEquals 1, Contains
+        /// Explicit numbering pairs each test with its negation: Equals 0 and NotEquals 1, Contains
         /// 2 and NotContains 3, up to EndsWith 6 and NotEndsWith 7. Positive tests therefore land
         /// on even values and negated ones on odd.
         /// </summary>
-        Equals,
-        NotEquals,
-        Contains,
-        NotContains,
-        BeginsWith,
-        NotBeginsWith,
-        EndsWith,
-        NotEndsWith,
+        Equals = 0,
+        NotEquals = 1,
+        Contains = 2,
+        NotContains = 3,
+        BeginsWith = 4,
+        NotBeginsWith = 5,
+        EndsWith = 6,
+        NotEndsWith = 7,
     }
 
     public enum MarkupListColumnType
     {
         /// <summary>
-        /// Implicit numbering makes Text 0 and UserDefined 10, so Text is the default of an unset
+        /// Text is explicitly 0, so it is the default of an unset
         /// column type.
         /// </summary>
-        Text,
-        RichText,
-        CheckBox,
-        Date,
-        Color,
-        Measure,
-        Number,
-        Choice,
-        Layer,
-        Capture,
-        UserDefined
+        Text = 0,
+        RichText = 1,
+        CheckBox = 2,
+        Date = 3,
+        Color = 4,
+        Measure = 5,
+        Number = 6,
+        Choice = 7,
+        Layer = 8,
+        Capture = 9,
+        UserDefined = 10
     }
 
     /// <summary>
